The member declarations in the IProject interop interface are hard to compare. The same attributes are stacked in a different order from one member to the next, the three optional parameters of FormatDuration each spell identical marshaling differently on one very long line, and some types carry a namespace prefix they do not need while RelativeTime does not. A wrong DispId or marshaling type would be easy to miss. Please give all members one consistent, readable form. The COM contract must stay exactly as it is: same IDs, marshaling, member order, names and optional arguments.

Each member here is pure declaration: a DispId, an InternalCall marker, a marshaling rule for the result, and a signature. There is no body to read, so the attributes are all there is to review. Today they follow no fixed order. The Name getter puts MethodImpl before DispId and the CurrentView getter does the reverse. FormatDuration wedges the return marshaling between the two, and AllLinkCategorys and ObjectsFromID lead with MethodImpl again. None of these differences means anything, yet a reader has to stop and establish that each time.

FormatDuration is the worst case. Its last three parameters are all optional input VARIANTs, but base_unit_id is written Optional, In, MarshalAs, significant_units is MarshalAs, In, Optional, and dec_places is In, MarshalAs, Optional. All of it sits on one line with the duration parameter. To confirm that the three are treated alike I have to scan sideways and sort the attributes in my head. Once each parameter has its own line and reads In, Optional, MarshalAs, any real difference between them would stand out.

The type names have a similar problem. CurrentView, the five collection properties and the ppObjectType parameter use a Teamplan prefix, while RelativeTime in FormatDuration is written bare. A prefix suggests there is an ambiguity to resolve. The one that looks plausible is the pair where property and type share a name, CodeLibrarys and CostCentres, but C# looks only for types in a type position, so a property of the same name does not interfere. RelativeTime already resolves bare, and the interface probably lives in the same namespace as the others, so the prefix can go.

For the attributes I put DispId and MethodImpl together in one section, DispId first, and keep the return marshaling in its own section directly below, because it targets the result and not the member. Merely reordering the stacked sections would also be consistent, but it leaves two lines for one target and makes it easy to drift apart again. I also considered dropping the DispId repeated on each getter, or the InternalCall markers, since they look redundant. I leave both: they end up in the metadata that interop reads, and removing them would be a change of contract, not of notation.

Another tempting step is to turn the Optional attributes into C# default values such as null. That would alter behaviour. With Optional on an object parameter marshaled as Struct and no declared default, the compiler supplies Type.Missing when the argument is left out, and the COM side sees a missing argument. A null default would arrive as an empty VARIANT, which the server may treat differently. So the attribute stays, and only its position changes.

Two examples show that the meaning holds. A call to FormatDuration with only a duration passes Type.Missing for base_unit_id, significant_units and dec_places under the present declaration, and does the same under the new one, still through DispId 0x40000042 with a BStr result. Reading AllLinkCategorys goes through 0x07000008 and returns an interface pointer in both forms, whether MethodImpl is written before or after the ID.

The main risk is a slip in copying. The IDs come in near pairs: AllCodeLibrarys is 0x07000004 and CodeLibrarys is 0x71000004, and the cost centres repeat the pattern with 0x07000046 and 0x71000046. Each property states its ID twice, so both must still agree. Member order has to stay put as well, because an early-bound COM call depends on the position of a method in the interface. I therefore move no member and keep every literal as it is written, including the lower-case b in 0x4000000b.

No caller needs to change, since names, parameter names and types are the same. A useful check is reflection over the interface: the DispId of each property and its getter, the member order, and the In, Optional and MarshalAs values of every parameter should match before and after. A small compile check that FormatDuration accepts a lone duration would pin down the optional arguments.

@@ -29,17 +29,15 @@
         [DispId(0)]
         string Name
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
+            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
         [DispId(0x40000002)]
-        Teamplan.View CurrentView
+        View CurrentView
         {
-            [DispId(0x40000002)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x40000002), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -48,75 +46,70 @@
         /// The result arrives as an IDispatch pointer typed object, so callers must cast it or bind
         /// late to reach its members.
         /// </summary>
-        [DispId(0x4000000b)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x4000000b), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object ObjectFromID([In] int objectID);
         /// <summary>
         /// The three trailing parameters are VARIANTs marked Optional, so C# callers may pass only
         /// the duration.
         /// </summary>
-        [DispId(0x40000042)]
+        [DispId(0x40000042), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        string FormatDuration([In][MarshalAs(UnmanagedType.Interface)] RelativeTime duration_obj, [Optional][In][MarshalAs(UnmanagedType.Struct)] object base_unit_id, [MarshalAs(UnmanagedType.Struct)][In][Optional] object significant_units, [In][MarshalAs(UnmanagedType.Struct)][Optional] object dec_places);
+        string FormatDuration(
+            [In, MarshalAs(UnmanagedType.Interface)] RelativeTime duration_obj,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object base_unit_id,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object significant_units,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object dec_places);
 
         [DispId(0x07000004)]
-        Teamplan.CodeLibrarys AllCodeLibrarys
+        CodeLibrarys AllCodeLibrarys
         {
-            [DispId(0x07000004)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x07000004), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         [DispId(0x71000004)]
-        Teamplan.CodeLibrarys CodeLibrarys
+        CodeLibrarys CodeLibrarys
         {
-            [DispId(0x71000004)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x71000004), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         [DispId(0x07000008)]
-        Teamplan.LinkCategorys AllLinkCategorys
+        LinkCategorys AllLinkCategorys
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x07000008)]
+            [DispId(0x07000008), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         [DispId(0x07000046)]
-        Teamplan.CostCentres AllCostCentres
+        CostCentres AllCostCentres
         {
-            [DispId(0x07000046)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x07000046), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         [DispId(0x71000046)]
-        Teamplan.CostCentres CostCentres
+        CostCentres CostCentres
         {
-            [DispId(0x71000046)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x71000046), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
-        [DispId(0x4000008D)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x4000008D), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ListOfUDFsAsCommaSeparatedString([In] Teamplan.ppObjectType object_type);
+        string ListOfUDFsAsCommaSeparatedString([In] ppObjectType object_type);
         /// <summary>
         /// Both the argument and the result travel as VARIANTs, so id_array and the returned value
         /// are plain objects the caller must cast.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x400000B5)]
+        [DispId(0x400000B5), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object ObjectsFromID([In][MarshalAs(UnmanagedType.Struct)] object id_array);
+        object ObjectsFromID([In, MarshalAs(UnmanagedType.Struct)] object id_array);
     }
 }
